The connection dialog always connects to a single hard-coded local endpoint, and its failure message always tells the user to check port 12345. Anyone running the server on another port or host cannot use the dialog. The dialog should accept a different server address from whoever opens it, while the current default stays unchanged. When a connection fails, the warning should name the port actually tried.

Today Connect_Click passes the literal "ws://localhost:12345" to ConnectAsync. The troubleshooting text shown on failure also hard-codes "ポート12345". The address and the message are two copies of the same fact. Changing only one would leave the dialog telling the user to check a port it never used. The constructor takes only the manager, so a caller has no way to choose another endpoint. The dialog is opened from the main view model with just the manager, and that call has to keep working and keep connecting to the same place.

I want the address to be an input to the window rather than a literal buried in a click handler. I'll add a second constructor that also takes the address. The existing one-argument constructor chains to it with a default constant that holds the current address. I prefer an overload over an optional parameter. It keeps the existing constructor signature intact, and it puts the default in one named place. A blank or null address falls back to the default, so a caller forwarding an unset setting still gets a working dialog. I considered adding a text box to the dialog. That would also mean changing the XAML and deciding how the value is saved, which is more than this needs. A constructor argument lets whichever component owns the setting supply it.

For the message, I parse the stored address with Uri.TryCreate. If it gives an absolute URI with a positive Port, the third checklist line names that port. If parsing fails or the port is not known, the line names the whole address instead, so the user still sees what was tried. Uri lives in System, which the file already imports, so nothing new is needed. The comment above the ConnectAsync call says the endpoint is fixed, so it has to be rewritten to say where the endpoint now comes from.

With the default path, the address is "ws://localhost:12345". Uri reports port 12345, so the failure text is exactly what it is now: "3. ポート12345が使用可能であること". If a caller passes "ws://localhost:54321", ConnectAsync receives that string, and a failure shows "3. ポート54321が使用可能であること" instead of the misleading 12345. A malformed address such as "localhost-server" is not an absolute URI. The connect attempt still goes through unchanged, and if it fails the line reads "3. localhost-server が使用可能であること" rather than an invented port.

A test should pin down four things. First, the one-argument constructor still connects to ws://localhost:12345 and produces the same warning text. Second, an explicit address reaches ConnectAsync as given. Third, a whitespace address falls back to the default. Fourth, the port in the warning follows the address used. The test buttons, disconnect and close handlers do not depend on the address, so they stay as they are.

@@ -14,29 +14,45 @@
 {
     public partial class DeviceConnectionWindow : Window
     {
+        private const string DefaultServerAddress = "ws://localhost:12345";
+
         private ButtplugManager _manager;
+        private readonly string _serverAddress;
 
         public DeviceConnectionWindow(ButtplugManager manager)
+            : this(manager, DefaultServerAddress)
+        {
+        }
+
+        public DeviceConnectionWindow(ButtplugManager manager, string serverAddress)
         {
             InitializeComponent();
             _manager = manager;
+            // A blank address falls back to the local default so the dialog always has an endpoint.
+            _serverAddress = string.IsNullOrWhiteSpace(serverAddress) ? DefaultServerAddress : serverAddress;
             DataContext = _manager;
         }
 
         private async void Connect_Click(object sender, RoutedEventArgs e)
         {
-            // The endpoint is fixed, and ConnectAsync reports failure through its return value,
-            // which triggers the warning that lists checks for the local server and port.
-            bool success = await _manager.ConnectAsync("ws://localhost:12345");
+            // The endpoint comes from the constructor (ws://localhost:12345 unless the caller passes
+            // another), and ConnectAsync reports failure through its return value, which triggers
+            // the warning that lists checks for the local server and the endpoint's port.
+            bool success = await _manager.ConnectAsync(_serverAddress);
 
             if (!success)
             {
+                string endpointLine =
+                    Uri.TryCreate(_serverAddress, UriKind.Absolute, out Uri uri) && uri.Port > 0
+                        ? "3. ポート" + uri.Port + "が使用可能であること"
+                        : "3. " + _serverAddress + " が使用可能であること";
+
                 MessageBox.Show(
                     "Intiface Centralへの接続に失敗しました。\n\n" +
                     "以下を確認してください：\n" +
                     "1. Intiface Centralが起動していること\n" +
                     "2. Intiface Centralのサーバーが開始されていること\n" +
-                    "3. ポート12345が使用可能であること",
+                    endpointLine,
                     "接続エラー",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
